A friend tile decides which avatar indications are allowed only at the moment it is given a friend. If Facebook features are switched off, internal-only friends is switched on, or a friends sync phase starts or ends while the tile stays bound, its indications keep reflecting the old settings until the list happens to bind it again. Let the holder of a tile call `RefreshIndications()` to bring the bound friend's indications in line with the current settings. Empty tiles and Mizty tiles must be unaffected, the button's state must not change, and existing `SetData` behaviour must stay as it is.

The friend overload of `SetData` works out a set of allowed indications from the social network settings, turns the model into an indication model with that set, and passes the result to `SetDataInternal`. Mobile and fan are always in the set, Facebook depends on two settings, and sync depends on whether a sync phase is on. All of that happens inside the one call. Neither the model nor the set survives it, so once the method returns, the tile no longer knows which friend it shows or which settings it consulted.

That is the cause of the gap. The settings object is held in a field and can be read at any time, but it is read only when data arrives. A tile that stays bound while a setting flips goes on showing indications built from the earlier answer. The only remedy today is to call `SetData` again with the same friend, which means the holder has to know the model for every tile, and also forces the button back to "up" as a side effect.

Take a friend bound while both Facebook conditions are clear and no sync phase is on. The set is `IsMobile | IsFan | IsFacebook`, and the avatar is built from it. Now a sync phase starts. Under the present code nothing on the tile changes, because nothing recomputes the set. With the new method, a call to `RefreshIndications` computes `IsMobile | IsFan | IsFacebook | IsSync`, sees that it differs from what was applied, and gives the avatar a view model built from the wider set. If Facebook features are then disabled as well, a second call arrives at `IsMobile | IsFan | IsSync`, and the Facebook indication is no longer allowed.

The most automatic solution would be for the tile to subscribe to the settings and refresh itself. I do not want to assume that the settings interface raises a change event, and a subscription would need a matching release. The tile is registered as externally owned, so its lifetime is in someone else's hands, and a forgotten release would keep recycled tiles alive. An explicit method fits better: the party that holds the tiles, having obtained them through `CreateFriendListItemView`, probably also knows best when a settings change matters. The class summary should say plainly that the tile does not watch the settings itself.

To refresh, the tile has to remember two things: the bound friend and the set of flags last applied for it. I keep the friend in `_settingsBoundModel` and the set in `_appliedIndications`. The name of the first is deliberate. It is not simply the current model, but the model whose indications follow the settings, and that lets one null check cover every case where a refresh has nothing to do.

There are three such cases. Before the first `SetData` call the field has never been assigned. After the friend overload receives null, the field is null too, because it takes whatever model was passed, so a tile in the "empty" state stays empty. The Mizty overload allows only `IsMobile` whatever the settings say, so it clears the field. That last one matters most because tiles are meant for a scroll list and may be reused: if a tile showed a friend and then a Mizty model without the field being cleared, a later refresh would put the old friend's avatar over the Mizty tile.

The computation of the set has to live in one place, or binding and refreshing could drift apart. The existing conditions, with the comment that explains them, therefore become the body of `GetAllowedFriendIndications`, and both the friend overload and the refresh ask it. The conditions themselves are untouched, so a bind under any given settings produces the same set as today.

When the recomputed set equals the applied one, the method returns without touching the avatar. A settings change may well not affect the result: turning on internal-only friends when Facebook features are already disabled leaves `IsMobile | IsFan` exactly where it was. Assigning a fresh view model in that case would be needless work, and it might make the avatar reload its image, though how the avatar view reacts to an assignment still has to be checked. The consequence is that this method is about settings only. A friend whose own data changed still needs `SetData`, and the documentation describes the method in those terms.

The button needs care. `SetDataInternal` ends with `ToState("up")`, which is right for fresh data but wrong for a refresh that can arrive at any moment, including while the user is pressing the tile. Reusing `SetDataInternal` for the refresh would be shorter, but it would knock a pressed button back to "up". So I separate the part that builds and assigns the avatar view model into `ShowAvatar`. `SetDataInternal` calls it and then sets the state as before, while the refresh calls it alone.

I leave the handling of a null model in its present order. Both overloads build the indication model before `SetDataInternal` checks for null, and I keep that sequence rather than move the conversion behind the check, since changing it is not part of this need. The avatar on an empty tile also keeps its previous view model, as the existing comment says.

Holding the model means a tile references its last friend until it is bound to something else. The avatar's view model already stays in place until the next assignment, so I consider that an acceptable cost. The `SetData` signatures do not change, so anything that binds tiles through the data view interfaces goes on working, and nobody is obliged to call the new method.

Tests should bind a friend with sync off, turn sync on, refresh, and check that the avatar receives a new view model built with the sync flag allowed while the button gets no further state change. Others should show that a refresh under unchanged settings assigns nothing, that it does nothing before any bind and after a null friend, and that a friend followed by a Mizty model leaves the Mizty avatar in place when the settings change.

@@ -3,7 +3,9 @@
  * button, collects the item's layers for the scroll list and adds an avatar view sized to the
  * placeholder. The two SetData overloads allow different avatar indication flags, build an
  * indication model from them, then share SetDataInternal. SetDataInternal sets the avatar view
- * model and the button's "up" state, or the "empty" state for a null model.
+ * model and the button's "up" state, or the "empty" state for a null model. The settings behind
+ * the friend overload's flags can change while a tile stays bound; RefreshIndications then brings
+ * the avatar in line with them without a new SetData call.
  */
 using System.Collections.Generic;
 using BB.Assets;
@@ -25,6 +27,10 @@
 
 namespace BB.App.Panels.Side.Friends.FriendsCenter.Views
 {
+    /// <summary>
+    /// One friend tile. The tile does not watch the settings on its own: whoever holds it calls
+    /// <see cref="RefreshIndications"/> when they change.
+    /// </summary>
     public class FriendsCenterListTemplateView : UiControl, IDataView<FriendsCenterUserModel>, IDataView<FriendCenterMiztyModel>
     {
         private readonly AbstractButtonNode _buttonNode;
@@ -32,6 +38,12 @@
         private readonly IBingoSocialNetworkSettings _bingoSocialNetworkSettings;
 
         private readonly IUserAvatarView _userAvatarView;
+
+        // The friend whose indications follow the settings. Null for an empty tile, for a Mizty
+        // tile and before the first SetData call.
+        private FriendsCenterUserModel _settingsBoundModel;
+        // The flags that the indications of that friend were last built from.
+        private UserAvatarIndicationType _appliedIndications;
         
         public FriendsCenterListTemplateView(
             ContainerNode rootNode, 
@@ -59,6 +71,42 @@
 
         public void SetData(FriendsCenterUserModel model, int tag = 0)
         {
+            var allowedIndications = GetAllowedFriendIndications();
+            var indicationModel = model.ToIndicationModel(allowedIndications);
+
+            _settingsBoundModel = model;
+            _appliedIndications = allowedIndications;
+            SetDataInternal(model, indicationModel);
+        }
+
+        /// <summary>
+        /// Brings the indications of the bound friend in line with the current settings. Call it
+        /// when a Facebook or friends sync setting changes while the tile stays bound. Nothing
+        /// happens when the allowed indications are the ones already applied, on an empty tile, or
+        /// on a Mizty tile, whose indications do not depend on the settings.
+        /// </summary>
+        public void RefreshIndications()
+        {
+            if (_settingsBoundModel == null)
+            {
+                return;
+            }
+
+            var allowedIndications = GetAllowedFriendIndications();
+            if (allowedIndications == _appliedIndications)
+            {
+                return;
+            }
+
+            // Only the avatar is replaced. The user may be pressing the button right now, so its
+            // state is left alone.
+            var indicationModel = _settingsBoundModel.ToIndicationModel(allowedIndications);
+            ShowAvatar(_settingsBoundModel, indicationModel);
+            _appliedIndications = allowedIndications;
+        }
+
+        private UserAvatarIndicationType GetAllowedFriendIndications()
+        {
             // Mobile and fan indications are always allowed. Facebook is added only when neither
             // internal-only friends nor disabled Facebook features apply, and sync only when a
             // sync phase is on. With both Facebook conditions clear and sync on, the result is
@@ -74,14 +122,14 @@
                 allowedIndications |= UserAvatarIndicationType.IsSync;
             }
             
-            var indicationModel = model.ToIndicationModel(allowedIndications);
-
-            SetDataInternal(model, indicationModel);
+            return allowedIndications;
         }
         
         public void SetData(FriendCenterMiztyModel model, int tag = 0)
         {
-            // This overload allows only the mobile indication, whatever the settings say.
+            // This overload allows only the mobile indication, whatever the settings say, so there
+            // is nothing for RefreshIndications to follow.
+            _settingsBoundModel = null;
             var indicationModel = ((FriendsCenterUserModel)model).ToIndicationModel(UserAvatarIndicationType.IsMobile);
             SetDataInternal(model, indicationModel);
         }
@@ -96,11 +144,16 @@
                 return;
             }
             
+            ShowAvatar(model, indicationModel);
+            _buttonNode.ToState("up");
+        }
+
+        private void ShowAvatar(FriendsCenterUserModel model, SocialIndicationViewModel indicationModel)
+        {
             var userModel = model.Profile;
             // The avatar image comes from the profile, the frame comes from the model itself, and
-            // the indications are the ones filtered above.
+            // the indications are the ones the caller has already filtered.
             _userAvatarView.ViewModel = _avatarViewModelFactory.Create(userModel.Avatar, model.FrameId, indicationModel);
-            _buttonNode.ToState("up");
         }
     }
 }
